If the help unit fails to initialize, the whole message-dialog unit fails with it, and no message dialog can rely on it for the rest of the process. A help failure alone should not block the unit; failures in the other dependencies must still surface as today.

The static constructor runs each dependency's initializer in a row, with nothing around the calls. When the one for HelpSystemUnit throws, RunClassConstructor raises a TypeInitializationException, CyveviaSystemTypes and Types are never reached, and UiBaseMsgDlgUnit itself is marked as failed. The runtime does not retry a failed type initializer, so that state lasts. BaseMessageDlgForm.cs runs this class constructor, so the base dialog form is probably lost too, and that is the form an application needs to report that something went wrong.

Help is the one entry in the list that a dialog can reasonably do without: its text and buttons rest on the VCL units, while help probably matters only when a topic is opened. So I tolerate a failure there and nowhere else. Wrapping every call, or looping over the types with a common catch, would hide a broken Forms or StdCtrls and let a dialog start on units it cannot work without. I catch only TypeInitializationException, which is what a throwing initializer produces; a help assembly that cannot be loaded is a different failure and still surfaces.

Swallowing the exception does not lose it. The runtime keeps the failure and throws it again when code first needs the initialized help unit, which is where it belongs. If help fails because CyveviaSystemTypes failed underneath it, the next call in the chain raises that failure unguarded. The comment before Init says every listed dependency is initialized by then, which stops being strictly true, so it has to change as well.

Suppose the help initializer throws an InvalidOperationException. Today Init ends in a TypeInitializationException on every call; afterwards it returns normally, with CyveviaSystemTypes and Types initialized. If Types throws instead, Init fails both before and after. A test should pin down both cases, each in a fresh process. It still has to be checked whether the dialog forms touch the help unit while being constructed, since that would bring the failure back there.

@@ -34,7 +34,9 @@
         /// <summary>
         /// The call on this type returns at once, because the runtime treats a type whose
         /// initializer is already running on this thread as initialized. The later calls each run a
-        /// dependency's initializer at most once, in the listed order.
+        /// dependency's initializer at most once, in the listed order. A failure in the help unit is
+        /// tolerated, so that message dialogs stay available without help. A failure in any other
+        /// dependency stops the chain and makes this type unusable.
         /// </summary>
         static UiBaseMsgDlgUnit()
         {
@@ -50,11 +52,19 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
+            }
+            catch (System.TypeInitializationException)
+            {
+                // The failure is not lost. The runtime keeps it and throws it again when code
+                // first needs the initialized help unit.
+            }
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
             // Init is empty, so this call has no effect. It runs last, after every listed
-            // dependency is initialized.
+            // dependency is initialized, except that the help unit may have failed.
             Init();
         }
     }
